Hover tips in the Village UI open the instant the mouse touches a control. Crossing a grid of cells on the way to a button therefore flashes a tip for every cell passed, each one built and thrown away and covering what lies beneath. A tip should open only after the mouse has rested on a control for a moment with the left button up. Once a tip has been open, moving on to a neighbouring control should show its tip straight away, so reading along a row stays quick. A tip that is open when the page is rebuilt must still come back without a wait.

Today OnPointerEnter is nothing but a call to Show, so the first enter event on a control with a builder opens its tip, provided a tip layer exists. Nothing separates a mouse that has come to rest from one that is passing through. OnPointerExit calls Hide, which destroys the object again. A sweep across a page is therefore a string of builds and destroys, and the player sees boxes flicker along the path of the mouse.

This matters because tips sit on dense things. The work and food pages put them on individual cells, and the village page puts them on chips, buttons and level texts. A player heading for a button at the far side crosses several of these without wanting to read any of them, and each tip can hide the very control being aimed at.

The remedy is a short wait between entering and showing. I set it at 0.3 seconds, long enough to ignore a pass and short enough not to feel sluggish. It counts rest and not mere presence: if the mouse drifts more than 4 pixels from where the wait began, the wait starts over. Otherwise a slow crossing of a wide control would still open its tip. The small slack keeps an unsteady hand from postponing the tip forever.

A held left button also starts the wait over. Someone dragging a scrollbar thumb can cross controls with the pointer, and a tip springing up during the drag is as unwelcome as one during a sweep. Only opening is affected. A tip that is already up when the button goes down stays, because Update hides it only when the pointer is no longer over the control.

A plain delay would spoil one good thing in the present behaviour, which is running along a row and reading tip after tip. So I remember when a tip last closed, and an enter within 0.4 seconds of that, or while a tip is still showing, opens at once. Leaving one cell for its neighbour normally delivers the exit and then the enter, so the gap is close to zero and the next tip follows directly. The price is that a fast sweep made right after reading still flashes tips, which I accept as the usual tooltip bargain.

I considered a coroutine per control, or a wait field on each Tip. The trouble is nesting: if a control and its parent both carry a tip, both receive the enter event, and two separate timers would fall due together, with the winner decided by the order in which Update happens to run. With a single static waiting slot, the most recently entered control simply takes the place of the earlier one. That matches the present rule, where the last enter is the last call to Show, and it suits a class that promises one visible tip at a time.

Update is the natural place to advance the wait, since it already runs on every Tip and already asks PointerOver whether the mouse is still there. The waiting control asks the same question first and gives up its wait if the answer is no. A lost exit event is a known hazard here, as the comment in Update says, and it must not cause a tip to open for a control the mouse has already left.

Cancelling belongs in Hide, because exit, disable and destroy all go through it. It clears the waiting slot only if this control holds it, in the same way that it already guards _current, so a stale control going away cannot call off another one's wait. The closing time is recorded only when there really was a tip to destroy. If Hide stamped it on every exit, merely brushing past a control would count as reading, and the next control would open at once. The wait would then protect only the first control in a sweep.

Show clears the slot as its very first step, ahead of its early returns. If no tip layer exists, the wait then ends quietly, where otherwise Update would call Show on every frame. It also means that a tip opened by Carry settles any wait still pending from an enter event. Book keeps Tip.Showing in a local and hands it to Carry, and that path calls Show directly, so a tip that was open before a rebuild returns without a pause. A wait that has not finished is not carried over. The control that replaces the old one should begin its own wait on its enter event.

Some values make it concrete. Suppose the mouse crosses three cells, spending 0.1 seconds on each, with no tip read recently. Under the present lines three tips are built and destroyed. Under the new ones each cell begins a wait, loses it on exit after 0.1 seconds, and nothing is built. If the mouse instead enters a cell at time 10.0 and rests, today the tip is there at 10.0, and afterwards it opens on the first frame at or past 10.3.

Say that tip closes at 12.0. Entering a neighbour at 12.1 leaves a gap of 0.1, below 0.4, so the tip opens at once. Entering at 12.6 leaves 0.6, so the full wait applies and the tip is due at 12.9. All of this uses unscaled time, because a village screen may well be read while the game is paused, and with scaled time frozen no wait would ever finish.

A test should pin down that an enter followed by an early exit never calls the builder, that a rested pointer calls it exactly once, and that movement beyond the slack or a held button postpones it. It should also check that a neighbour entered just after a close opens immediately, that Carry with true opens without waiting, and that disabling a waiting control leaves nothing to open later. The signature of On is untouched, so its callers need no change.

@@ -7,6 +7,8 @@
 {
     /// Hover tooltip. Attach to any GameObject; an existing graphic on it is made a raycast target so the
     /// object becomes a hover surface. One tip is visible at a time, anywhere in the Village UI.
+    /// A tip opens once the mouse has rested on its control for a moment; while the player is reading
+    /// tips, the next one opens at once.
     internal class Tip : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
     {
         /// Fills the tip (built into a fresh, child-less rect) when it appears.
@@ -15,6 +17,17 @@
         private GameObject _shown;
         private static Tip _current;
 
+        private const float RestTime = 0.3f;          // seconds of rest before a tip opens
+        private const float RestSlack = 4f;           // pixels the mouse may drift and still be at rest
+        private const float ReadingGap = 0.4f;        // seconds after a tip closes in which the next opens at once
+
+        // The one control whose tip is due next. Shared, so that of several nested controls entered
+        // together only the last one opens its tip.
+        private static Tip _waiting;
+        private static float _waitSince;
+        private static Vector3 _restAt;
+        private static float _closedAt = float.NegativeInfinity;
+
         public static void On(GameObject go, Action<RectTransform> build)
         {
             (go.GetComponent<Tip>() ?? go.AddComponent<Tip>()).BuildTip = build;
@@ -22,10 +35,30 @@
             if (g != null) g.raycastTarget = true;
         }
 
-        public void OnPointerEnter(PointerEventData e) => Show();
+        public void OnPointerEnter(PointerEventData e)
+        {
+            if (BuildTip == null || _shown != null) return;
+            // Moving on from a tip that is open, or was a moment ago, means the player is reading
+            // along a row: no wait then, unless something is being dragged.
+            bool reading = Showing || Time.unscaledTime - _closedAt < ReadingGap;
+            if (reading && !Input.GetMouseButton(0)) Show();
+            else BeginWait();
+        }
+
+        // Starts the wait, or starts it over, from where the mouse is now. Unscaled time, so tips
+        // still open while the game is paused.
+        private void BeginWait()
+        {
+            _waiting = this;
+            _waitSince = Time.unscaledTime;
+            _restAt = Input.mousePosition;
+        }
 
         private void Show()
         {
+            // Opening settles any wait. Done before the early returns, so a wait that cannot open
+            // its tip is not retried every frame.
+            _waiting = null;
             // An already shown tip is not rebuilt, so repeated enter events do not stack copies.
             if (BuildTip == null || _shown != null) return;
             RectTransform layer = Book.Instance?.TipLayer;
@@ -56,6 +89,7 @@
         }
 
         /// Re-shows the hover tip on whichever control under root is now beneath the mouse.
+        /// The tip was already being read, so it returns without a wait.
         /// No tip showing: no work done.
         public static void Carry(bool hadTip, Transform root)
         {
@@ -67,8 +101,19 @@
 
         public static bool Showing => _current != null && _current._shown != null;
 
+        // Opens the tip once the mouse has rested long enough. Moving on or holding the left button
+        // starts the wait over, so neither a sweep nor a drag across controls opens tips.
+        private void TickWait()
+        {
+            if (!PointerOver()) { _waiting = null; return; }
+            bool moved = (Input.mousePosition - _restAt).sqrMagnitude > RestSlack * RestSlack;
+            if (moved || Input.GetMouseButton(0)) BeginWait();
+            else if (Time.unscaledTime - _waitSince >= RestTime) Show();
+        }
+
         private void Update()
         {
+            if (_waiting == this) TickWait();
             // A lost exit event must not leave the tip covering the screen forever.
             if (_shown != null && !PointerOver()) Hide();
         }
@@ -77,14 +122,21 @@
 
         /// <summary>
         /// Disabling or destroying the control must also remove its tip, since Update stops
-        /// running.
+        /// running. A tip still waiting to open is called off the same way.
         /// </summary>
         private void OnDisable() { Hide(); }
         private void OnDestroy() { Hide(); }
 
         private void Hide()
         {
-            if (_shown != null) { Destroy(_shown); _shown = null; }
+            if (_waiting == this) _waiting = null;
+            // Only a tip that was really open counts as reading; brushing past a control does not.
+            if (_shown != null)
+            {
+                Destroy(_shown);
+                _shown = null;
+                _closedAt = Time.unscaledTime;
+            }
             // Only the owner clears the shared slot, so hiding a stale tip cannot drop another
             // control's tip.
             if (_current == this) _current = null;
